The cycle counter of a sequence row only accepts a name written exactly as listed. "rs5" or " RS5 " silently becomes "Direct", which changes what the row does. Ignore letter case and surrounding spaces, and keep the listed spelling. Unknown text should still give "Direct".

The SelectedCycleCounter setter tests the incoming text with AllCounterNames.Contains(value), which is an exact, case-sensitive comparison. Anything that fails it is treated like "foo" and lands on "Direct" with the factor enabled. That suits text that means nothing, but "rs5" clearly means RS5, and the row quietly loses its counter. The grid binds this property and takes its choices from AllCounterNames, so a pick from the list is always exact. The risk is with text that reaches the setter some other way, probably typed, pasted or read from a sequence prepared by hand.

I want to resolve the text to a listed name first and then let the existing branch decide. Storing the caller's text after a looser check would not do: the property would hold "rs5", which is not one of the offered choices, so the bound cell would probably show no selection. Upper-casing the input would work for names like RS5 but ties the setter to how the names happen to be spelled, and "Direct" would only come out right by way of the fallback. Comparing against the list with OrdinalIgnoreCase and returning the list's own entry avoids both problems and does not depend on the culture.

With "rs5" the present condition is false, so the row ends up as "Direct" with FactorEnabled true. With the new lookup it resolves to "RS5", the condition holds, and FactorEnabled becomes false. " #12 " goes the same way and is stored as "#12". "RS5" gives the same result before and after, and "direct" still ends as "Direct".

Null has to stay safe, so the trim is null-conditional and a null matches no name, which leads to the first entry. I do not touch inner spaces or leading zeros: "RS 5" and "RS05" remain unknown, because guessing there goes beyond forgiving a typing habit. A test should pin down "rs5", " #12 ", "direct", "foo" and null, checking both the stored name and FactorEnabled each time.

@@ -5,6 +5,7 @@
  * Number and UseSin setters. The cycle counter is restricted to AllCounterNames, which is rebuilt
  * on every access, and choosing anything other than "Direct" disables the factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -170,13 +171,16 @@
         get => this.selectedCycleCounter;
         set
         {
+            // Text such as "rs5" or " RS5 " is stored with the listed spelling "RS5".
+            var counterName = this.ResolveCounterName(value);
+
             // A known counter other than the first one, such as "RS5" or "#12", disables the
             // factor. "Direct", null, or an unknown text like "foo" falls back to "Direct" with
             // the factor enabled.
-            if (this.AllCounterNames.Contains(value) && value != this.AllCounterNames.First())
+            if (counterName != this.AllCounterNames.First())
             {
                 this.FactorEnabled = false;
-                this.selectedCycleCounter = value;
+                this.selectedCycleCounter = counterName;
             }
             else
             {
@@ -327,4 +331,16 @@
             return results;
         }
     }
+
+    /// <summary>
+    /// Finds the listed counter name for a text, ignoring case and surrounding white space.
+    /// Returns the first listed name if there is no match.
+    /// </summary>
+    private string ResolveCounterName(string text)
+    {
+        var trimmed = text?.Trim();
+        return this.AllCounterNames.FirstOrDefault(
+                   x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase))
+               ?? this.AllCounterNames.First();
+    }
 }
